An activity says through four separate boolean flags whether it takes time, expenses, material and mileage, and through a further flag whether it is active. Code that holds a registration of some kind has to pick the right flag itself and remember the active one too, and nothing gives the accepted kinds as a whole. Let a caller ask an activity which kinds it accepts, whether it accepts a given kind or combination, and whether that can be registered on it now, meaning it is also active. The table mapping and the activity data sent to clients must stay as they are.

The class carries each permission as its own boolean, mapped to its own column: AllowTimeRegistration sits on AllowTimeReg, AllowMileageRegistration on AllowMileage, and so on. Active is another independent boolean, mapped to IsActive. That is a faithful picture of the row, but it leaves the question people actually have, whether this activity takes this registration, to be put together by whoever reads it.

The cause is that the kind of registration exists only as part of a property name. A caller that has the kind as a value needs a switch from kind to property, and each such switch is a place where expense and material can be swapped or a kind forgotten. The class that owns the flags is the right home for that mapping, so I want it written once here, next to them.

I give the kinds a name as a flags enum, with None as 0, Time as 1, Expense as 2, Material as 4 and Mileage as 8. A combinable value fits because the four booleans are independent: an activity can take any subset of them. A plain enum would answer for one kind only, and a list of kinds would need an allocation and a search for what a bit test does. I write the attribute as System.Flags in full, so no new using is needed.

On top of that come three questions. GetAcceptedRegistrations folds the four booleans into one value. Accepts tests one kind or a combination against it. CanRegister adds the Active check. I keep the last two apart on purpose: correcting an older registration on an activity that has since been closed probably still needs to know what the activity accepts, while a new registration should probably be refused. Folding Active into the first answer would take that choice away from the caller.

These have to be methods. OrmLite maps public properties to columns, so a computed property would need to be ignored explicitly, and it would also turn up in the serialized object. TaskActivityRequests returns a list of TaskActivity, so anything added as a property would change what its clients receive. Methods touch neither side, and the existing properties keep their names, types and aliases.

Take an activity with time and material allowed, expense and mileage not, and Active true. Under the present lines a caller gets true, false, true and false from four properties and combines them by hand. Under the new ones GetAcceptedRegistrations gives Time | Material, which is 5. Accepts(Time | Material) is true, because 5 & 5 is 5. Accepts(Time | Expense) is false, because 5 & 3 is 1 and not 3: every kind asked for must be accepted, not just one of them. Set Active to false on the same activity and Accepts(Time) stays true while CanRegister(Time) becomes false.

The empty value needs a decision. A bare mask test would say yes to None, since anything masked with 0 equals 0, and None is also what an enum variable holds before anyone assigns it. A forgotten assignment would then pass as permission, so Accepts answers false for None, and CanRegister follows because it goes through Accepts. A value outside the defined kinds, such as 16, is refused without extra code, as no flag ever sets that bit. An activity with all four flags off gives None and accepts nothing.

What remains fragile is that the flags and the enum must be kept in step. A fifth permission column would compile happily without a matching member and would then be missing from the combined answer. Generating the value by reflection over property names would avoid that, but it is heavy and obscure for four booleans, so I put a short comment above the first flag saying what else to extend. The comment at the top of the file gets a sentence too, as it describes what the class offers.

A test should set each flag alone and check that exactly its own kind comes back, which catches a crossed pair such as expense and material. It should then cover all flags off, all on giving 15, a partly accepted combination being refused, None being refused even with everything on, and an inactive activity where Accepts and CanRegister differ. It is also worth serializing one activity and checking that no new member appears, since leaving the client data unchanged is the reason these are methods.

@@ -1,12 +1,26 @@
 /*
  * Maps a row of the Act table through OrmLite, giving its short column names longer property
  * names. Boolean flags set which kinds of registration an activity accepts, and nullable decimals
- * carry its sale figures.
+ * carry its sale figures. The registration flags can also be read together as one combinable
+ * value, or checked for given kinds of registration.
  */
 using ServiceStack.DataAnnotations;
 
 namespace FennoRel.Task.ServiceModel.DTO
 {
+    /// <summary>
+    /// The kinds of registration an activity can accept. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TaskActivityRegistrationKinds
+    {
+        None = 0,
+        Time = 1,
+        Expense = 2,
+        Material = 4,
+        Mileage = 8
+    }
+
     [Alias("Act")]
     public class TaskActivity
     {
@@ -33,6 +47,8 @@
 
         public bool VAT { get; set; }
 
+        // Each Allow flag has a member in TaskActivityRegistrationKinds. A new flag needs one too,
+        // and a line in GetAcceptedRegistrations.
         [Alias("AllowTimeReg")]
         public bool AllowTimeRegistration { get; set; }
 
@@ -44,6 +60,36 @@
 
         [Alias("AllowMileage")]
         public bool AllowMileageRegistration { get; set; }
+
+        /// <summary>
+        /// Collects the Allow flags into one value. This is a method and not a property, so that
+        /// OrmLite maps no column for it and the serialized activity stays the same.
+        /// </summary>
+        public TaskActivityRegistrationKinds GetAcceptedRegistrations()
+        {
+            var kinds = TaskActivityRegistrationKinds.None;
+
+            if (AllowTimeRegistration)
+                kinds |= TaskActivityRegistrationKinds.Time;
+            if (AllowExpenseRegistration)
+                kinds |= TaskActivityRegistrationKinds.Expense;
+            if (AllowMaterialRegistration)
+                kinds |= TaskActivityRegistrationKinds.Material;
+            if (AllowMileageRegistration)
+                kinds |= TaskActivityRegistrationKinds.Mileage;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when every one of the given kinds is accepted, whether or not the activity is
+        /// active. None is never accepted.
+        /// </summary>
+        public bool Accepts(TaskActivityRegistrationKinds kinds)
+        {
+            return kinds != TaskActivityRegistrationKinds.None
+                && (GetAcceptedRegistrations() & kinds) == kinds;
+        }
         
         [Alias("SuppTxtRequested")]
         public bool SupplementaryTextRequested { get; set; }
@@ -56,6 +102,14 @@
 
         [Alias("IsActive")]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// True when the activity is active and accepts every one of the given kinds.
+        /// </summary>
+        public bool CanRegister(TaskActivityRegistrationKinds kinds)
+        {
+            return Active && Accepts(kinds);
+        }
 
         public int? PostId { get; set; }
 
